In the SsoSettings collection, the code that brings members into being is harder to follow than it should be. Setting a member's status and then finishing its initialisation is written out twice, once for loaded rows and once for added settings. Adding a setting hides the read-only refusal at the bottom of a nested branch, reloading the trash sits in a try block inside another condition, and the name lookup converts the requested name again for every member. Please simplify this so each step is stated once. Results, exceptions, logging and order must stay exactly as they are for callers.

The awkwardness here is structural, not functional. CreateMember and Add(Guid id) both take an SsoSetting from the factory, call InitStatus on it and then PostInitialize. The only differences are the values passed to InitStatus: a loaded row passes the status from its StampStatus column with false, while an added setting passes EObjectStatus.Inserted with true. The order of those two calls is a rule of this collection, and today it is written in two places that have to be kept in agreement by hand.

I want that rule in one private method that takes the member, the status and the flag. CreateMember still reads and converts StampStatus itself, because only a loaded row has one, and Add still states Inserted itself. What they share is exactly the pair of calls, so that is all the method holds. The existing remark that SSO settings take no parent link, which explains why PostInitialize follows the status directly, moves with it, since it describes the pair and not the act of adding.

I consider going further and sharing the factory call as well. Both sides pass an identifier, this and IsReadOnly, so it looks like the same duplication. But it is a single expression, and in CreateMember the member may be refreshed from the row between creation and initialisation, whereas Add has no row at all. A method covering both creation and initialisation would need an optional row or a callback, and that would be harder to read than the two calls it replaces. I leave the factory call where it is.

The swallowing catch in CreateMember needs care. Today the conversion of StampStatus happens before InitStatus, and a failure in either, or in PostInitialize, is caught there. I keep the try around both the conversion and the new call, so the covered range is the same. The shared method must not catch anything itself, because Add lets such failures reach its caller today, and that has to remain so. A loaded row and an added setting treat errors differently, and that difference belongs to the two callers.

A null member is the other trap. If the factory gives CreateMember null, calling InitStatus on it throws a NullReferenceException inside the try, the catch discards it and null is returned. With the shared method the same exception arises one level deeper, still inside the try, and null still comes back. Add checks for null before initialising, and I keep that check. I therefore see no reason to put a null test into the shared method, as it would only blur which side expects what.

Take a row whose StampStatus is the text abc. At present Convert.ToInt32 throws a FormatException, neither InitStatus nor PostInitialize runs, and the member is returned without them. Under the new lines the conversion is still a statement of its own ahead of the shared call, so the outcome is identical. For a row holding 1, the value is cast to EObjectStatus and passed with false, then PostInitialize runs, both before and after. The declaration also loses its namespace prefix, which the cast on the same line already does without.

In Add the real decision is whether the collection may be written to, yet the throw sits in the else branch after the whole success path. There are also two variables for one object: newMember starts as null and is only ever assigned newObject. I put the refusal first and return newObject directly. When the factory yields null, newMember stays null today, and returning newObject gives the same null, so the second variable carries no information of its own.

The order of the first steps in Add matters to anyone relying on the access hook. OnAccess runs before the read-only test now, and it stays ahead of the guard, so a refused call still registers as an access. For a read-only collection, Add with any Guid throws CollectionIsReadOnlyException built from ObjectType() in both forms, before the factory is asked for anything. That case is an ordinary one in this program: SsoManagement creates the collection with !HasAdminRight() as its read-only argument.

The trash reload is the deepest nesting in this collection: a condition, a try, a loop, and a catch that logs. The condition says when the database is consulted, while everything inside says how. I move the how into its own private method taking the trash collection, so the calling code shows the decision in one line. The loop must keep writing into this collection's TrashCan and not that of the collection being filled, so the method is an instance method called on the live collection, with the trash passed as an argument. GetType() in the log call also refers to the same object as before.

Partial failure is worth preserving there too. If Refresh(true) throws, the error is logged and control returns to the second test of newTrash.Count, just as it does now. I do not make the new method report success, because the count already decides what follows, and a separate result could disagree with it. The comment about a null result needs rewording at its new home, since that method returns nothing; it should say that the trash simply keeps whatever it already holds.

In the name lookup, membername.ToUpper() sits inside the loop although membername never changes. Searching for Login among three members that do not match converts it to LOGIN three times today; the new lines convert it once and compare each member's upper-cased name with that value. I could switch to a case-insensitive StringComparison, but that is not guaranteed to agree with ToUpper for every culture and character, so it could alter matches. Keeping ToUpper on both sides leaves the comparison as it is, including its dependence on the current culture, and the first match still wins.

Tests should pin the behaviour that the restructuring could disturb. For Add: a writable collection returns a setting with the given Guid, a read-only one throws CollectionIsReadOnlyException, and a null from the factory comes back as null. For CreateMember: a numeric StampStatus initialises the member, and an unusable one still returns it. For the trash: a failing refresh is logged and does not escape, and loaded members end up in the live collection's TrashCan. For lookup: names differing only in case match, and of two such names the first is returned.

@@ -44,20 +44,7 @@
             // stored back into it.
             if (newTrash.Count == 0)
             {
-                try
-                {
-                    // Load all the objects in this collection
-                    newTrash.Refresh(true);
-                    foreach (SsoSetting current in newTrash)
-                    {
-                        TrashCan[current.Identification()] = current;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A load failure is logged and swallowed, so it shows up as a null result.
-                    ApplicationContext.Log.Error(GetType(), ex);
-                }
+                LoadDeletedSettings(newTrash);
             }
             if (newTrash.Count == 0)
             {
@@ -65,6 +52,28 @@
                 return null;
             }
             return newTrash;
+        }
+
+        /// <summary>
+        /// Loads the deleted SsoSetting objects into a trash collection and stores them in the trash can of this collection.
+        /// </summary>
+        /// <param name="trash">The trash collection to fill.</param>
+        private void LoadDeletedSettings(SsoSettings trash)
+        {
+            try
+            {
+                // Load all the objects in the trash collection
+                trash.Refresh(true);
+                foreach (SsoSetting current in trash)
+                {
+                    TrashCan[current.Identification()] = current;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A load failure is logged and swallowed, so the trash keeps whatever it already holds.
+                ApplicationContext.Log.Error(GetType(), ex);
+            }
         }
 
         /// <summary>
@@ -106,13 +115,14 @@
             {
                 return null;
             }
+            // ToUpper follows the current culture, so the match can differ between machines
+            // with different culture settings.
+            string upperName = membername.ToUpper();
             // This is a linear scan that returns the first case-insensitive match; duplicate names
             // cannot be told apart.
             foreach (SsoSetting member in this)
             {
-                // ToUpper follows the current culture, so the match can differ between machines
-                // with different culture settings.
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+                if (member != null && member.Name != null && member.Name.ToUpper().Equals(upperName))
                 {
                     return member;
                 }
@@ -168,13 +178,25 @@
             {
                 // A missing or non-numeric StampStatus is swallowed, which skips status
                 // initialisation and PostInitialize.
-                AlnoLix.ServerAPI.Database.EObjectStatus objectStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                member.InitStatus(objectStatus, false);
-                member.PostInitialize();
+                EObjectStatus objectStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+                InitializeSetting(member, objectStatus, false);
             }
             catch (Exception) { }
 
             return member;
+        }
+
+        /// <summary>
+        /// Sets the status of a member and completes its initialisation.
+        /// </summary>
+        /// <param name="setting">The member to initialise.</param>
+        /// <param name="status">The status the member starts with.</param>
+        /// <param name="isAdded">True for a newly added member, false for one loaded from a row.</param>
+        private static void InitializeSetting(SsoSetting setting, EObjectStatus status, bool isAdded)
+        {
+            setting.InitStatus(status, isAdded);
+            // SSO settings take no parent link, so PostInitialize follows the status directly.
+            setting.PostInitialize();
         }
 
         /// <summary>
@@ -194,25 +216,17 @@
         public SsoSetting Add(Guid id)
         {
             OnAccess();
-            SsoSetting newMember = null;
-            if (!IsReadOnly)
-            {
-                SsoSetting newObject = Root().Factory.CreateSsoSetting(id, this, IsReadOnly);
-                if (newObject != null)
-                {
-                    newObject.InitStatus(EObjectStatus.Inserted, true);
-                    // SSO settings take no parent link, so PostInitialize follows the status
-                    // directly.
-                    newObject.PostInitialize();
-                    this.AddMemberToCollection(newObject);
-                    newMember = newObject;
-                }
-            }
-            else
+            if (IsReadOnly)
             {
                 throw new CollectionIsReadOnlyException(this.ObjectType());
             }
-            return newMember;
+            SsoSetting newObject = Root().Factory.CreateSsoSetting(id, this, IsReadOnly);
+            if (newObject != null)
+            {
+                InitializeSetting(newObject, EObjectStatus.Inserted, true);
+                this.AddMemberToCollection(newObject);
+            }
+            return newObject;
         }
     }
 }
